The AddRelativeForce node only reports a body that never arrived. If the body socket delivers a null or destroyed Rigidbody2D, the failure comes later and names no socket. A NaN or infinite force, or an undefined mode, is accepted and kept as the fallback for later runs. Each bad input should fail as invalid data against the socket that delivered it, and a failed run should leave the remembered force and mode as they were.

The node already has a way to say that an input is bad: it throws GlyphInvalidDataException with _refTargetSocket, and the header describes that as the missing body case. Right after that check, _refTarget takes whatever GetData returns and nobody looks at it again. An active socket can still hand over null, or a Rigidbody2D whose object has been destroyed. Execution then reads both optional sockets, overwrites both fields, and only fails when the force is applied, probably with a null or missing reference exception that says nothing about which socket was at fault.

The force and mode have a subtler problem, because the fields double as memory. The header says they fall back to the last stored values when their sockets are inactive. Suppose local_relativeForce is (0,5) and the socket delivers (NaN,1). Today the field becomes (NaN,1), and a later run with that socket inactive uses (NaN,1) again, long after the source of the bad value has gone quiet. With the new lines that run throws against relativeForceSocket, the field is still (0,5), and the later run falls back to (0,5).

For the body I compare _refTarget with null straight after it is read. Unity overloads that comparison for its objects, so one test covers both a plain null and a destroyed body. I reuse GlyphInvalidDataException instead of composing a different exception type, since it already carries the socket and whatever handles it probably uses that to point at the node. A caller that catches a null reference exception from this node would notice the difference, which still has to be checked, though it seems an unlikely thing to depend on.

For the two values, checking and throwing inside each block while still assigning the fields directly would not be enough. With a force of (3,0) and a mode of (ForceMode2D)7, the present lines store both. Validating one at a time would store (3,0) and then fail on the mode, leaving a half-updated node. So I read both into locals that start from the fields, validate each when its socket is active, and store the pair only once both have passed. In that example local_relativeForce and local_mode keep their earlier values and modeSocket is the one named. An inactive socket simply writes its own field back, so the fallback is unchanged.

I only validate values that come in through a socket. When the socket is inactive there is no delivering socket to blame, and naming it would mislead; a bad number put into the public field by other means is a separate matter. The finite test looks at x and y for both NaN and infinity, and a zero force still passes, as does any finite size. For the mode I compare with Force and Impulse, the two values ForceMode2D defines, which avoids the boxing of a reflective enum check on every execution. The header comment has to mention the new failures too.

Tests should pin down an active body socket delivering null and one delivering a destroyed body, both naming _refTargetSocket with the fields untouched. They should also cover NaN and infinity in each component, the valid force with an undefined mode, and a run after a failure with inactive sockets, which must use the last good pair. An ordinary force with each of the two modes should still be stored and carry on to base.Execute.

@@ -1,8 +1,9 @@
 /*
  * Adds a force to a Rigidbody2D in the body's own coordinate frame on each execution, then
- * continues through the base Execute. A missing body throws before either optional socket is read.
- * The relative force and mode fall back to the last values stored in the fields when their sockets
- * are inactive.
+ * continues through the base Execute. A missing, null or destroyed body throws before either
+ * optional socket is read. The relative force and mode fall back to the last values stored in the
+ * fields when their sockets are inactive. A delivered force that is not finite, or a delivered mode
+ * that ForceMode2D does not define, throws against its own socket and leaves both fields unchanged.
  */
 using UnityEngine;
 
@@ -32,21 +33,44 @@
 			}
 
 			_refTarget = _refTargetSocket.GetData<UnityEngine.Rigidbody2D>();
+			// Unity's == is also true for a body that has been destroyed.
+			if( _refTarget == null )
+			{
+				throw new GlyphInvalidDataException( _refTargetSocket );
+			}
 
+			// Stored only once both have passed, so a bad value never becomes a later fallback.
+			UnityEngine.Vector2 relativeForce = local_relativeForce;
+			UnityEngine.ForceMode2D mode = local_mode;
 			if( relativeForceSocket.isItemActive == true )
 			{
-				local_relativeForce = relativeForceSocket.GetData<UnityEngine.Vector2>();
+				relativeForce = relativeForceSocket.GetData<UnityEngine.Vector2>();
+				if( IsFiniteForce( relativeForce ) == false )
+				{
+					throw new GlyphInvalidDataException( relativeForceSocket );
+				}
 			}
 			if( modeSocket.isItemActive == true )
 			{
-				local_mode = modeSocket.GetData<UnityEngine.ForceMode2D>();
+				mode = modeSocket.GetData<UnityEngine.ForceMode2D>();
+				if( mode != UnityEngine.ForceMode2D.Force && mode != UnityEngine.ForceMode2D.Impulse )
+				{
+					throw new GlyphInvalidDataException( modeSocket );
+				}
 			}
+			local_relativeForce = relativeForce;
+			local_mode = mode;
 
 			// The vector is expressed in the body's local axes: with the body rotated 90 degrees,
 			// (1,0) pushes along world (0,1).
 			_refTarget.AddRelativeForce( local_relativeForce, local_mode );
 
 			return base.Execute( addl );
+		}
+		private static bool IsFiniteForce( UnityEngine.Vector2 force )
+		{
+			return !float.IsNaN( force.x ) && !float.IsInfinity( force.x )
+				&& !float.IsNaN( force.y ) && !float.IsInfinity( force.y );
 		}
 		public override string GetTooltip()
 		{
